The width formula of a full access window block can only refer to the sash width, as W. A block whose overall width should also follow its height cannot be described: a formula that mentions the height has no value for it, and changing the height never re-evaluates the formula.

Let formulas refer to the block height as H, and keep the width up to date when the height changes for such formulas. For formulas that do not use the height, changing it must leave the width alone, including one that was set directly.

The width of this block is a derived value. CalculateWidth hands Formula to an expression object together with a variable list, and that list holds exactly one entry, W, bound to mSashWidth. The setters of Formula and SashWidth both call CalculateWidth after assigning, so a change to either of those two inputs re-evaluates the formula. Height stands outside this: its setter notifies undo/redo, stores the value and stops.

So there are two gaps, and closing only one of them would be worse than closing neither. If I only bound H, a formula such as W + H*0.5 would be right when it is typed and then go stale on the first height change. If I only recalculated on height changes, there would be nothing in the formula for the height to influence. The variable and the trigger have to arrive together.

Take a sash of 990, a height of 2100 and the formula W + H*0.5. Under the present lines H is not in the variable list, so evaluation probably reports failure or throws, and by the comment on CalculateWidth the old mWidth then stays, with no sign to the user. With H bound to mHeight the same formula gives 990 + 1050 = 2040. Raising the height to 2400 leaves the width untouched today; with the new setter it becomes 990 + 1200 = 2190.

The tempting shortcut is to call CalculateWidth unconditionally in the Height setter, mirroring SashWidth. That would break something the code deliberately allows: the comment beside the Formula setter says a direct Width assignment overrides the formula until the next sash or formula change. With W*2.0 -20.0 and a 990 sash the formula gives 1960; if someone then sets Width to 1800 and changes the height, they keep 1800 today. An unconditional call would snap it back to 1960 although the height has no part in that formula. The recalculation therefore has to depend on whether the formula mentions H.

To decide that, I look for H as a whole word in the formula text. A plain Contains would also fire on a function name that happens to include the letter, such as SINH(W), and bring back the lost override for formulas that never use the height. Word boundaries in a regular expression handle that: SINH(W) and a name like H2 do not match, while W+H, H*0.5 and (H-100) do. The standard library has what is needed, at the cost of one using line.

Another route is to evaluate the formula for the old and the new height and compare the results. It avoids looking at the text, but it creates and releases expression handles extra times for each height change, and it makes the rule harder to explain. The text check gives a rule I can put in one sentence of documentation: if the formula refers to H, the height drives the width.

Letter case needs a decision. I do not know from here whether the evaluator treats h and H as the same variable, so the check ignores case. If the evaluator does accept h, the width follows as it should. If it does not, evaluation fails and mWidth keeps its value, so the extra call does no harm. The documentation still names the variable as H, in line with W. A null formula also deserves care, because Regex.IsMatch throws on null and the present Height setter never looks at the formula; the check answers false in that case, so setting the height keeps working.

The wireframe side should need nothing new. The header comment says SetParameterImpl copies the old sizes before assigning, so a width that moves as a consequence of a height change still has its old value recorded, just as it does when the sash changes. FullAccessWindowMain and FullAccessWindowInfillCenter pass GetParameters() to SetParameters, and there too the outcome is consistent: whichever of height and formula is assigned later triggers the evaluation with both in place. A subclass that overrides CalculateWidth, if there is one, would have to bind H itself.

There are two consequences to accept. With a formula that uses H, a height change replaces a directly assigned width, which is exactly how the sash width already behaves, so the comment by the Formula setter has to name this case. Undoing a height change probably goes through the same setter and so recomputes the width as well. Also, a formula that already contains H and has been failing quietly will start to yield a width at the next height, sash or formula change.

A test should pin four things on a concrete subclass: W + H*0.5 gives 2040 for 990 and 2100; moving the height to 2400 gives 2190; with W*2.0 -20.0 a directly set width of 1800 survives a height change; and a formula with H only inside a longer name does not trigger recalculation. A null formula followed by a height assignment is worth a fifth case, since it guards the one new way the setter could throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a parametric window block (width, height, sash width, a width formula
  * and placement values) and turns changes to it into moves of an existing wireframe. Setting the
- * sash width or the formula re-evaluates the formula to derive the overall width. SetParameterImpl
+ * sash width or the formula re-evaluates the formula to derive the overall width, and so does
+ * setting the height when the formula refers to it. SetParameterImpl
  * copies the old sizes before assigning, so a subclass's GenerateOldVertices can rebuild where the
  * vertices were. UpdateWireframe then pairs old and new positions by index and moves the model
  * vertices that sit at an old position. Read and Write store the sizes, the direction flag and the
@@ -12,6 +13,7 @@
 using Kernel.dotnet.MemoryBuffer;
 using Kernel.dotnet.Wireframe;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Kernel.dotnet.ParametricBlocks
 {
@@ -29,11 +31,16 @@
             set { mOffset = value;  }
         }
 
+        /// <summary>
+        /// Expression that derives the overall width. It can refer to the sash width as W and to
+        /// the block height as H, for example "W + H*0.5".
+        /// </summary>
         public string Formula
         {
             get { return mFormula; }
             // Recalculating here makes the width follow the new formula; a later direct Width
-            // assignment overrides it until the next sash or formula change.
+            // assignment overrides it until the next sash or formula change, or the next height
+            // change if the formula refers to H.
             set { NotifyUndoRedo("Formula"); mFormula = value; CalculateWidth(); }
         }
 
@@ -43,10 +50,23 @@
             set { NotifyUndoRedo("SashWidth"); mSashWidth = value; CalculateWidth();  }
         }
 
+        /// <summary>
+        /// Overall height of the block. Setting it also updates the width when Formula refers to H.
+        /// </summary>
         public double Height
         {
             get { return mHeight; }
-            set { NotifyUndoRedo("Height"); mHeight = value; }
+            set
+            {
+                NotifyUndoRedo("Height");
+                mHeight = value;
+                // A formula without H does not depend on the height, so a directly assigned Width
+                // must survive the change.
+                if (FormulaUsesHeight())
+                {
+                    CalculateWidth();
+                }
+            }
         }
 
         public double Width
@@ -101,10 +121,10 @@
         }
 
         /// <summary>
-        /// Evaluates Formula with W bound to the sash width and stores the result in mWidth. With
-        /// the default formula and a 990 sash, W*2.0 -20.0 gives 1960. If evaluation reports
-        /// failure or throws, mWidth keeps its previous value, and both expression handles are
-        /// released afterwards either way.
+        /// Evaluates Formula with W bound to the sash width and H bound to the height, and stores
+        /// the result in mWidth. With the default formula and a 990 sash, W*2.0 -20.0 gives 1960.
+        /// If evaluation reports failure or throws, mWidth keeps its previous value, and both
+        /// expression handles are released afterwards either way.
         /// </summary>
         protected virtual void CalculateWidth()
         {
@@ -113,6 +133,7 @@
 
             H_VariableListPtr varList = H_VariableListPtr.Create();
             varList.appendIfNot("W", mSashWidth);
+            varList.appendIfNot("H", mHeight);
 
             try
             {
@@ -124,6 +145,18 @@
             catch { }
             varList.Release();
             expression.Release();
+        }
+
+        /// <summary>
+        /// Tells whether Formula refers to the height variable H. Only a standalone H counts, so a
+        /// longer name that merely contains the letter, such as SINH, does not. Case is ignored: if
+        /// the evaluator rejects a lower case h, CalculateWidth just keeps the current width.
+        /// </summary>
+        private bool FormulaUsesHeight()
+        {
+            if (mFormula == null) return false;
+
+            return Regex.IsMatch(mFormula, @"\bH\b", RegexOptions.IgnoreCase);
         }
 
         public virtual void CalculateSashWidth()
